MeasureUnit.Format can print a smaller unit as if it filled the larger one. With a feet and decimal inches chain, 1.999 at precision 10 comes out as one foot and 12.0 inches instead of two feet and 0.0 inches. Chains of three or more units have the same flaw further up, and can also round away a remainder that the last unit should still print. A unit should roll up when, and only when, the value shown for it fills the unit above, through the whole chain. All other output should stay as it is.

Format walks the unit chain once, from largest to smallest, and appends text as it goes. For every unit but the last it truncates the value, prints the whole count, and passes the remainder on to be multiplied by the next conversion ratio. Apart from a look-ahead for fractional units, rounding to pPrecision only happens when the last unit is printed. By then the larger counts are already in the StringBuilder, so the rounding of the last unit cannot correct them.

The present code knows about this and has a look-ahead for it. Before printing a whole count, it checks whether the next unit, rounded to pPrecision, reaches a full step, and if so it moves the excess up. That look-ahead is guarded by m_oMeasureUnits[i + 1].Fraction, so a decimal last unit never gets it. The decimal branches simply hand pValue to a format string, which is free to round it up to a full larger unit.

Take a two-unit chain with ratio 12, a decimal last unit, pPrecision 10 and the value 1.999. The present lines print a whole count of 1, keep a remainder of about 0.999, and turn it into about 11.988. The format {0:N1} then shows 12.0, so the reader sees 1 and 12.0. Under the new lines the 12.0 is recognised as a full unit, the count becomes 2, and the last unit prints 0.0. With appendZeros false, the same input changes from 1 and 12 to 2 and 0.

The look-ahead also reaches only one level. Take ratios 3 and 12, a fractional last unit, a middle unit whose Fraction is false, pPrecision 16 and the value 1.9999. The first count of 1 is printed before anything is known about the last unit. The middle unit holds 2 and a remainder close to 12 in the last unit, which rolls up and makes the middle count 3. The result is 1, 3, 0, although 3 of the middle unit make one of the first. The new lines give 2, 0, 0.

There is a third case in the same block. If the middle unit has Fraction set, the look-ahead rounds that middle unit to pPrecision even though it only prints whole counts. In the chain above, 0.325 gives 0.975 of the middle unit, and 0.975 times 16 is 15.6, which rounds to 16. The present code therefore prints 0, 1, 0 and loses the detail. The correct split is 0, 0 and 11 11/16, because 0.975 times 12 is 11.7. Only the last unit should ever be rounded.

All three cases come from the same ordering problem, so I do not want to add a decimal twin of the look-ahead. That would fix the first example, but it would leave the multi-level carry and the middle-unit rounding as they are. Instead I separate splitting from printing. SplitIntoUnits computes all whole counts first and leaves pValue as the remainder in the last unit. It then walks back from the last unit to the first and carries wherever a count fills the unit above. Format only prints afterwards.

The carry has to use the same rounding as the text, or the two can disagree near a tie. For the fractional unit, RoundAsDisplayed uses the same expression as the printing branch, a Math.Round of the remainder by pPrecision. This matters at precision 1, where 11.5 prints as 11 today, because Math.Round sends 0.5 to 0. Testing against half a step instead would roll that value up and change output that is not wrong by the current rule.

For the decimal unit I considered Math.Round with a digit count. However, pValue is a float, and something like 11.95 is not exact in binary, so Math.Round on the widened double may round down where the format string rounds up. RoundAsDisplayed therefore formats the value with the real format string under the invariant culture and parses it back. This looks roundabout, but it compares exactly the number the reader will see. It also lets NaN pass through without an exception, which a conversion to decimal would not.

That requires the decimal format string to exist in one place. At present the two appendZeros branches each count the divisions by ten and each build their own string. DecimalFormat does the counting once and returns either the N form or the # form, with the same strings as before. Precision 100 still means 2 places and 16 still means 1. The printed text still goes through AppendFormat without a provider, so the separators still follow the current culture.

Comparing the shown value with the ratio needs some care too. The ratio is a quotient of two float conversions, so a nominal 12 can come out slightly above 12, and then a shown 12 would not count as full. I snap the ratio to the nearest whole number when it lies within one millionth of it, relative to its size. A relative tolerance suits large ratios, where an absolute 0.0001 may be smaller than the float error. The multiplication itself keeps the unsnapped float, so the remainder is computed as it is now.

Ratios that are truly not whole are left alone, and they improve as well. Today the look-ahead adds a full one to the unrounded next value before comparing. With a ratio of 3.28 and a fractional next value of 2.99, it compares 3.99 with 3.28 and rolls up, although 3 does not fill 3.28. With the new comparison the last unit shows 3 and the larger count stays put. When a shown value does pass such a ratio, the smaller unit becomes 0, since what is left over is only the rounding.

Some behaviour must not move. Remainders within 0.0001 of zero are still dropped before they reach the next unit. A single unit returns early from SplitIntoUnits, so its value is printed as passed. An empty chain takes the same early return, and the loop then appends nothing. A fractional value such as 5.99 at 16 does not fill a ratio of 12, so it reaches the printing branch, which already turns it into 6 by itself.

The signature of Format stays the same, including the default for appendZeros. Scale builds its text from two Format calls that pass false, and it uses a fraction precision for two-unit chains, so it picks up the corrected carry without any change of its own. Strings that anyone has saved from the faulty cases would differ from newly formatted ones. I consider that the point of the work, because those strings describe a measurement in a form nobody would write.

Tests should pin the three failing shapes: 1.999 with a decimal last unit under both appendZeros values, 1.9999 through a three-unit chain, and 0.325 with a fractional middle unit. Beside them belong values that must not carry, such as 11.5 in the last unit at precision 1 and a last value of 11.9 at precision 10. A negative 1.999 should give the same text with a leading minus. One run under a culture with a decimal comma would show that the invariant round trip does not leak into the output.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Localization;
@@ -257,11 +258,10 @@
         /// This function will produce the format string that shows in the measurement completed balloons.
         /// </summary>
         /// <param name="pValue">The value.</param>
-        /// <param name="pPrecision">The precision.</param>
+        /// <param name="pPrecision">The precision. Only the last unit is rounded to it.</param>
+        /// <param name="appendZeros">Whether a decimal last unit keeps its trailing zeros.</param>
         public string Format(float pValue, int pPrecision, bool appendZeros = true)
         {
-            var fConversion = 1.0f;
-
             // pPrecision is the denominator for fractional units (16 gives sixteenths) and a power
             // of ten for decimal ones (100 gives 2 places). It must be positive, because the
             // fraction step takes a remainder by it.
@@ -276,6 +276,7 @@
             }
             // With no units, only the sign (or nothing) is returned.
             var iCnt = m_oMeasureUnits.Count;
+            var wholeUnits = SplitIntoUnits(ref pValue, pPrecision, appendZeros);
             for (var i = 0; i < iCnt; i++)
             {
                 var unitItem = m_oMeasureUnits[i];
@@ -283,8 +284,7 @@
                 //Last unit
                 if (i == iCnt - 1)
                 {
-                    // For a single unit fConversion is still 1, so the value is used as passed.
-                    pValue *= fConversion;
+                    // pValue is already the remainder in this unit, or the value as passed for a single unit.
 
                     var strValue = new StringBuilder();
                     if (unitItem.Fraction)
@@ -333,41 +333,8 @@
                     }
                     else
                     {
-                        if (appendZeros)
-                        {
-                            var sbPrecision = new StringBuilder();
-
-                            sbPrecision.Append("{0:N");
-                            //compute the number of digits after the decimal
-                            
-                            float digits = 0;
-
-                            // Counts the divisions by ten: 100 gives 2 places and 1000 gives 3. A
-                            // non-power of ten such as 16 gives 1.
-                            while (pPrecision > 1)
-                            {
-                                digits++;
-                                pPrecision /= 10;
-                            }
-
-                            sbPrecision.Append(digits.ToString());
-                            sbPrecision.Append('}');
-
-                            // N keeps trailing zeros and uses the current culture's separators.
-                            strValue.AppendFormat(sbPrecision.ToString(), pValue);
-                       }
-                       else
-                        {
-                            var digits = 0;
-                            while (pPrecision > 1)
-                            {
-                                digits++;
-                                pPrecision /= 10;
-                            }
-                            // # drops trailing zeros, so 1.50 at precision 100 prints as 1.5.
-                            var format = "{0:#,0." + new string('#', digits) + "}";
-                            strValue.AppendFormat(format, pValue);
-                        }
+                        // The separators are those of the current culture.
+                        strValue.AppendFormat(DecimalFormat(pPrecision, appendZeros), pValue);
                     }
 
                     stReturn.Append(strValue);
@@ -383,59 +350,8 @@
                 //Not last unit
                 else
                 {
-                    pValue *= fConversion;
-
-                    //Its a chained conversion to get us from one unit to another
-                    fConversion = m_oMeasureUnits[i + 1].Conversion / unitItem.Conversion;
-
-                    //The whole value is the number that is going to be printed 
-                    //Example: 13 ft 1/2 => 13
-                    double wholeUnits = Math.Truncate(pValue);
-
-                    //Now set the pValue to the decimal part that is left that will be converted and printed in the next unit type.
-                    var remainder = pValue - wholeUnits;
-
-                    // Float noise smaller than 0.0001 would otherwise carry into the next unit as
-                    // a tiny fraction.
-                    if (BBMath.Equals(remainder, 0d, 0.0001))
-                    {
-                        pValue = 0;
-                    }
-                    else
-                    {
-
-                        pValue = (float)remainder;
-                    }
-
-                    //if the next unit is fractional we need to make sure we are selecting the correct value to show for decimal.  Here we take our decimal value and see if it qualifies to be a whole number respecting our pPrecision.
-
-                    if (m_oMeasureUnits[i + 1].Fraction)
-                    {
-                        // 1.3 32nds should be 1.33333 32nds
-                        // 0.99 32nds should be 1 32nds
-                        double nextUnitValue = pValue * fConversion;
-                        double precision = pPrecision;
-                        // Rolls a next-unit value that would round to a full unit up into this
-                        // unit. With ratio 12 and precision 16, 1.999 prints 2 then 0 rather than
-                        // 1 then 12.
-                        if (Math.Round(nextUnitValue * precision % precision) == precision)
-                        {
-                            nextUnitValue++;
-
-                            //if we ever rolled over then we need to walk this up to take up whole unit space.  We use subtraction to make sure we are not incorrectly rounding.
-                            while (nextUnitValue >= fConversion)
-                            {
-                                wholeUnits++;
-                                nextUnitValue -= fConversion;
-                            }
-
-                            nextUnitValue = (float)Math.Truncate(nextUnitValue);
-                            pValue = (float)(nextUnitValue / fConversion);
-                        }
-                    }
-
                     // Whole counts are grouped using the current culture.
-                    stReturn.AppendFormat("{0:#,0}", wholeUnits);
+                    stReturn.AppendFormat("{0:#,0}", wholeUnits[i]);
                     stReturn.Append(unitItem.Unit);
                     stReturn.Append('-');
                 }
@@ -445,6 +361,77 @@
             stReturn.Replace((char)0xA0, ' ');
 
             return stReturn.ToString();
+        }
+
+        /// <summary>
+        /// Returns the whole count of each unit before the last and leaves pValue as the remainder in
+        /// the last unit. With ratio 12 and precision 16, 1.999 gives 2 then 0 rather than 1 then 12.
+        /// </summary>
+        private double[] SplitIntoUnits(ref float pValue, int pPrecision, bool appendZeros)
+        {
+            var iLast = m_oMeasureUnits.Count - 1;
+            if (iLast < 1)
+            {
+                return new double[0];
+            }
+
+            var counts = new double[iLast + 1];
+            var fullCounts = new double[iLast + 1];
+            for (var i = 0; i < iLast; i++)
+            {
+                //Its a chained conversion to get us from one unit to another
+                var ratio = m_oMeasureUnits[i + 1].Conversion / m_oMeasureUnits[i].Conversion;
+                // Float noise can put a ratio of 12 just above 12, which would hide a full unit.
+                var nearest = Math.Round(ratio);
+                fullCounts[i + 1] = Math.Abs(ratio - nearest) <= nearest * 0.000001 ? nearest : ratio;
+
+                counts[i] = Math.Truncate(pValue);
+                var remainder = pValue - counts[i];
+                // A remainder below 0.0001 is float noise and is not passed on.
+                pValue = BBMath.Equals(remainder, 0d, 0.0001) ? 0 : (float)remainder * ratio;
+            }
+
+            // Carry from the last unit upwards, judging the last unit by the value it will show.
+            counts[iLast] = RoundAsDisplayed(pValue, pPrecision, appendZeros);
+            for (var i = iLast; i > 0; i--)
+            {
+                if (counts[i] >= fullCounts[i])
+                {
+                    counts[i] = 0;
+                    counts[i - 1]++;
+                    pValue = i == iLast ? 0 : pValue;
+                }
+            }
+
+            return counts;
+        }
+
+        private double RoundAsDisplayed(float pValue, int pPrecision, bool appendZeros)
+        {
+            if (LastMeasureUnit.Fraction)
+            {
+                double value = pValue;
+                return Math.Truncate(value) + Math.Round(value * pPrecision % pPrecision) / pPrecision;
+            }
+
+            // Reading the text back gives exactly the rounding that gets printed.
+            var text = string.Format(CultureInfo.InvariantCulture, DecimalFormat(pPrecision, appendZeros), pValue);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static string DecimalFormat(int pPrecision, bool appendZeros)
+        {
+            // Counts the divisions by ten: 100 gives 2 places and 1000 gives 3. A non-power of ten
+            // such as 16 gives 1.
+            var digits = 0;
+            while (pPrecision > 1)
+            {
+                digits++;
+                pPrecision /= 10;
+            }
+
+            // N keeps trailing zeros. # drops them, so 1.50 at precision 100 prints as 1.5.
+            return appendZeros ? "{0:N" + digits + "}" : "{0:#,0." + new string('#', digits) + "}";
         }
 
         /// <summary>
